The two SyncAgentFile actions each carry their own copy of the same setup. Both parse Mode with the same fallback to push, and both build the file manager with the client-data folder path typed out in full. The GET action also has the whole read-into-memory-then-maybe-delete routine written inline. The POST action computes a keep-file flag from KF that it never uses. I want the shared pieces written once, so the two actions cannot drift apart on how Mode is read or which folder they use. Request handling and responses must stay exactly as they are now.

Both SyncAgentFile actions open the same way. Each declares an int, runs int.TryParse on the Mode text, and falls back to (int)AgentRequestMode.HTTP_Push when parsing fails. Each then news up a MqCenCore.VAMClientFileMgr with the literal @"C:\Vector Data\Client Data" and compares the int against one enum member cast to int. The only difference between the two copies is which member they test. If someone later changes the fallback rule or moves the folder, they have to find and edit two places. Missing one would leave uploads and downloads pointing at different roots, and nothing in the code would flag that.

The enum's doc comment already describes the rule in prose: the parsed Mode integer is compared with these values, and anything unparsable counts as HTTP_Push. That rule belongs in one method. I plan a small static ParseMode that returns AgentRequestMode directly, built from the same TryParse and the same fallback followed by a cast. C# allows casting any int to an enum, so a Mode of "7" becomes an AgentRequestMode whose value is 7 and which equals neither HTTP_Push nor HTTP_Get. That is exactly what the int comparison gives today. Comparing enum to enum also drops the (int) casts at both call sites.

I also considered making ParseMode return int and keeping the casts. That would only move the duplication into the comparisons. Returning the enum reads better and behaves the same. Another option is a TryParse-style helper with an out parameter. That fits poorly here, because the fallback is part of the rule and the callers never need to know whether parsing succeeded.

The folder path becomes a private const, ClientDataFolder, placed next to the enum. A tiny CreateFileManager returns the manager built from it. I keep each action's construction of the file manager in the same position as now, ahead of the mode check. The GET action still builds it even when Mode is not 2, just as it does today. I would rather not move it, because the constructor lives elsewhere and may have side effects I should not reorder.

The larger simplification is in the GET branch. Once _oaPath is known, about two dozen lines sit inline. They create a MemoryStream, open the file, copy it, rewind to 0, close the source inside a using block, and then, unless the file is kept, delete it inside its own try/catch that logs and carries on. All of that is one job: take the agent's file as an in-memory stream and honour the keep flag. I plan to move it into ReadAgentFile(path, keepFile), which returns the MemoryStream. The action then just wraps that in new FileStreamResult(..., "text/plain"). The explicit _src.Close() inside the using block is redundant, because the using disposes the stream, so I leave it out. I also rewind the MemoryStream after the using rather than inside it. The position only matters once the stream is handed back, so either spot gives the same result.

The order of effects stays the same. The file is fully read and its handle released, then the delete is attempted, then the result is created. If OpenRead or CopyTo throws, the exception still reaches the action's outer catch, which logs it and leaves _ar as "Invalid request". If the delete throws, it is still caught and logged inside the helper, and the download proceeds. The comments about buffering, rewinding and the failed delete move onto the helper's summary, so the explanations stay next to the code they describe.

In the POST action, _keepFile is computed from KF and never read, because a push has no file to keep or delete. I plan to drop both the KF query read and _keepFile. The remaining reads of HTTPID, FN, ID, Mode and SF stay untouched. So do the comment saying these come from the query string, the IsInsideFolder checks and the SaveToFile call. The inline comment giving Mode examples moves to ParseMode's summary in general form. The POST keeps a one-line note saying that any non-push Mode, such as "2", skips the upload and returns "Invalid request".

Here is the upload case from the tests, HTTPID=h1, ID=a1, FN=out.txt, Mode=1, as it runs through the new lines. ParseMode("1") returns AgentRequestMode.HTTP_Push, the comparison holds, and the path is resolved and checked. The body is saved and the response text is "". That is what the old int comparison of 1 == 1 produced. With Mode missing, MqCenUtils.IfNull probably yields an empty or null-safe string. TryParse fails either way, ParseMode returns HTTP_Push, and the upload still happens. With Mode=2 on the POST, ParseMode returns HTTP_Get, the push branch is skipped, and "Invalid request" comes back as before.

On the GET side, HTTPID=h1, ID=a1, FN=in.txt, Mode=2 and KF=1 give keepFile true. ParseMode returns HTTP_Get and GetAgentOAFilePath finds the file. ReadAgentFile buffers "agent output", skips the delete and returns the stream at position 0, so the response text is "agent output" and the file stays. Without KF the same request returns "agent output" and deletes the file, so a repeat request gets "Invalid request". Those are the three GET expectations the tests already hold, and the helper keeps each of them.

A few edge cases need care. A Mode of "0" or "-1" parses, so the fallback does not apply, and it casts to an enum value that matches neither member. GET and POST both return "Invalid request", as they do today. A Mode with surrounding spaces such as " 2" is handled by int.TryParse exactly as before, because the call is unchanged. ReadAgentFile is static and takes only the path and flag, so it has no way to touch controller state.

The existing tests should pass unchanged, and they already pin the key behaviour: kept versus deleted downloads, and a push returning "". I would add one case for a GET with a non-numeric Mode such as "x". It should return "Invalid request", because the fallback is push and the GET only serves HTTP_Get. I would add another for a POST with an unknown number such as Mode=5, which should also return "Invalid request" and save nothing. Those two cases pin the enum cast and fallback in ParseMode, which is the one spot where returning the enum instead of an int could quietly change behaviour if it were done wrong.

@@ -18,14 +18,19 @@
     public class AppController : Controller
     {
         /// <summary>
-        /// The parsed Mode integer is compared with these values, and a Mode that does not parse
-        /// counts as HTTP_Push.
+        /// ParseMode turns the Mode text into one of these values. A Mode that does not parse
+        /// counts as HTTP_Push, and any other number keeps its value and matches neither member.
         /// </summary>
         private enum AgentRequestMode
         {
             HTTP_Push = 1,
             HTTP_Get = 2
         }
+
+        /// <summary>
+        /// Folder on disk under which both SyncAgentFile actions keep the agents' files.
+        /// </summary>
+        private const string ClientDataFolder = @"C:\Vector Data\Client Data";
 
         #region generic 
 
@@ -81,12 +86,9 @@
             {
                 bool _keepFile = (KF == "1");
 
-                int _mode;
-                if (!int.TryParse(Mode, out _mode)) _mode = (int)AgentRequestMode.HTTP_Push;
-
-                MqCenCore.VAMClientFileMgr _fm = new MqCenCore.VAMClientFileMgr(@"C:\Vector Data\Client Data");
-
-                if (_mode == (int)AgentRequestMode.HTTP_Get)
+                MqCenCore.VAMClientFileMgr _fm = CreateFileManager();
+
+                if (ParseMode(Mode) == AgentRequestMode.HTTP_Get)
                 {
                     MqEventLog.LogInformation("Downloading File " + FN + " from client " + HTTPID);
 
@@ -94,35 +96,9 @@
 
                     if (!string.IsNullOrEmpty(_oaPath))
                     {
-                        // The file is buffered in memory so its handle is closed before the
-                        // optional delete, and so the result does not depend on the disposed
-                        // FileStream.
-                        MemoryStream _fs = new MemoryStream();
-                        using (FileStream _src = System.IO.File.OpenRead(_oaPath))
-                        {
-                            _src.CopyTo(_fs);
-                            // The position is rewound to 0, otherwise FileStreamResult would start
-                            // at the end and send nothing.
-                            _fs.Position = 0;
-                            _src.Close();
-                        }
-
-                        if (!_keepFile)
-                        {
-                            // If the delete fails, the error is logged and the download still goes
-                            // ahead.
-                            try
-                            {
-                                System.IO.File.Delete(_oaPath);
-                                MqEventLog.LogInformation("File " + _oaPath + " was deleted as requested.");
-                            }
-                            catch (Exception ex)
-                            {
-                                MqEventLog.LogError(ex);
-                            }
-                        }
-
-                        _ar = new FileStreamResult(_fs, "text/plain");
+                        // The file is read and, unless it is kept, deleted before the result is
+                        // built from the buffered copy.
+                        _ar = new FileStreamResult(ReadAgentFile(_oaPath, _keepFile), "text/plain");
                     }
                 }
             }
@@ -149,19 +125,12 @@
                 string FN = MqCenUtils.IfNull(Request.QueryString["FN"]);
                 string ID = MqCenUtils.IfNull(Request.QueryString["ID"]);
                 string Mode = MqCenUtils.IfNull(Request.QueryString["Mode"]);
-                string KF = MqCenUtils.IfNull(Request.QueryString["KF"]);
                 string SF = MqCenUtils.IfNull(Request.QueryString["SF"]);
 
-                bool _keepFile = (KF == "1");
-
-                int _mode;
-                // For example, a missing Mode gives 1 and the upload path is taken, while Mode "2"
-                // skips it and returns "Invalid request".
-                if (!int.TryParse(Mode, out _mode)) _mode = (int)AgentRequestMode.HTTP_Push;
-
-                MqCenCore.VAMClientFileMgr _fm = new MqCenCore.VAMClientFileMgr(@"C:\Vector Data\Client Data");
-
-                if (_mode == (int)AgentRequestMode.HTTP_Push)
+                MqCenCore.VAMClientFileMgr _fm = CreateFileManager();
+
+                // Any Mode other than push, such as "2", skips the upload and returns "Invalid request".
+                if (ParseMode(Mode) == AgentRequestMode.HTTP_Push)
                 {
                     MqEventLog.LogInformation("Uploading File " + FN + " to client " + HTTPID);
 
@@ -218,6 +187,53 @@
                 || _full.StartsWith(_base + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Reads the Mode text the same way for both SyncAgentFile actions. For example, a missing
+        /// Mode gives HTTP_Push and the upload path is taken, while Mode "2" gives HTTP_Get.
+        /// </summary>
+        private static AgentRequestMode ParseMode(string Mode)
+        {
+            int _mode;
+            if (!int.TryParse(Mode, out _mode)) _mode = (int)AgentRequestMode.HTTP_Push;
+            return (AgentRequestMode)_mode;
+        }
+
+        private static MqCenCore.VAMClientFileMgr CreateFileManager()
+        {
+            return new MqCenCore.VAMClientFileMgr(ClientDataFolder);
+        }
+
+        /// <summary>
+        /// The file is buffered in memory so its handle is closed before the optional delete, and so
+        /// the returned stream does not depend on the disposed FileStream. The position is rewound to
+        /// 0, otherwise FileStreamResult would start at the end and send nothing. If the delete
+        /// fails, the error is logged and the buffered content is still returned.
+        /// </summary>
+        private static MemoryStream ReadAgentFile(string path, bool keepFile)
+        {
+            MemoryStream _fs = new MemoryStream();
+            using (FileStream _src = System.IO.File.OpenRead(path))
+            {
+                _src.CopyTo(_fs);
+            }
+            _fs.Position = 0;
+
+            if (!keepFile)
+            {
+                try
+                {
+                    System.IO.File.Delete(path);
+                    MqEventLog.LogInformation("File " + path + " was deleted as requested.");
+                }
+                catch (Exception ex)
+                {
+                    MqEventLog.LogError(ex);
+                }
+            }
+
+            return _fs;
+        }
+
 
 
 
